A WGS84 position can be split into degrees, minutes and seconds, but there is no way back. Anyone holding an angle in that form, from a survey sheet or an input form, has to do the arithmetic and the hemisphere sign by hand, and the sign is easily lost when the degrees are zero. Let latitude and longitude be set from unsigned degrees, minutes and seconds plus an explicit hemisphere. Malformed or out-of-range angles must be refused with an argument exception, leaving the position untouched. Existing splitting and the existing properties must behave as they do now.

The class offers one half of a conversion. GetLatitude and GetLongitude hand Latitude or Longitude to ToDegMinSec, which fills three out parameters and returns the signed value. Nothing goes the other way, so a caller who starts from degrees, minutes and seconds has to build the decimal number before assigning it.

The arithmetic is short, but the sign is a trap. The degrees come out as a ushort, so they can never be negative, and the hemisphere lives only in the returned double. Someone writing the reverse by hand will be tempted to put the minus on the degrees. That works for most places and fails within one degree of the equator or the Greenwich meridian, because an integer zero has no sign.

A concrete case is a latitude of -0.5. Today GetLatitude returns -0.5 with deg 0, min 30 and sec 0, and those three parts alone do not tell south from north. With the new method, SetLatitude(true, 0, 30, 0.0) computes 0 + 30/60 + 0/3600 = 0.5 and negates it, so the latitude is -0.5 again. For a longitude, SetLongitude(true, 70, 40, 15.0) gives 70 + 40/60 + 15/3600, about 70.6708333, stored as about -70.6708333.

So I take the hemisphere as its own argument, a bool named south or west. A signed degree parameter would look more compact but brings back exactly the zero-degree ambiguity. A hemisphere letter would need parsing and a decision on case and on unknown letters, which belongs to whoever reads the text. The bool also fits the getters: the returned value compared with zero is precisely the flag the setter wants, so a round trip is one line for the caller.

I prefer two setters beside the two getters over another constructor. A constructor would need four arguments for each axis plus the height, a long row of numbers that is easy to put in the wrong order. The setters keep the pairing obvious, and they share one private helper, FromDegMinSec, the counterpart of ToDegMinSec. The axis only matters for the largest permitted angle, so that is passed in, from two constants of 90 and 180 degrees. Since ushort appears in the public signatures, the new methods carry the same CLSCompliant(false) attribute as the getters.

Validation is worth having here because the parts are likely to be typed by people. Minutes must be below 60, and seconds must be at least zero and below 60. The seconds test is written as a negated range so that NaN, which fails every comparison, is refused too. Then the sum is held against the limit: 90 degrees exactly is fine, while 90 degrees and 1 second is about 90.000278 and is rejected, which a check on the degrees alone would miss. Each failure is a System.ArgumentOutOfRangeException naming the offending argument, with deg standing for the angle as a whole.

The helper throws before the assignment to Latitude or Longitude takes place, so a refused call leaves the old position in place. Seconds of exactly 60 are refused rather than carried over into the minutes; a caller who rounds seconds for display and feeds the rounded text back could run into that, and I would rather have it fail visibly than guess. One small wrinkle is zero with the flag set: negating it would give negative zero, which newer .NET runtimes print with a minus sign, so the helper negates only values above zero.

Nothing existing has to move. The NMEA helper calls GetLatitude and GetLongitude with three out arguments, and the tests rely on the returned value being negative for south and west; both signatures and the splitting arithmetic stay as they are. Plain assignment to the two properties gains no checks, because positions coming from a receiver should not start throwing as a side effect of this. The class summary gets a sentence saying that the angles are signed decimal degrees and can also be read and set in parts.

Tests should pin the zero-degree case in the southern and western hemispheres, a round trip through getter and setter compared with a tolerance since the fractions are not exact in binary, and the limits of 90 and 180 degrees accepted while one second more is refused. They should also cover minutes of 60, seconds of 60, negative seconds and NaN, each time asserting that the earlier value survives the exception. A last case should check that zero with the south flag set does not produce negative zero.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Specifies a geographical coordinate (2D)
-    /// in WGS84.
+    /// in WGS84. The angles are held in signed decimal degrees and can also be
+    /// read and set as degrees, minutes and seconds.
     /// </summary>
     public class CoordWGS84 : Coord
     {
+        #region Constants
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+        #endregion
+
         #region Construction
         public CoordWGS84()
         { }
@@ -56,6 +62,19 @@
         }
 
         /// <summary>
+        /// Sets the latitude from unsigned degrees, minutes and seconds. The hemisphere is given
+        /// separately, because zero degrees cannot carry a sign.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A part is out of range or the angle exceeds 90 degrees; the latitude is left unchanged.
+        /// </exception>
+        [System.CLSCompliant(false)]
+        public void SetLatitude(bool south, ushort deg, ushort min, double sec)
+        {
+            Latitude = FromDegMinSec(south, deg, min, sec, MaxLatitude);
+        }
+
+        /// <summary>
         /// Splits the absolute longitude into degrees, minutes and seconds and returns the signed
         /// longitude (negative west).
         /// </summary>
@@ -63,6 +82,19 @@
         public double GetLongitude(out ushort deg, out ushort min, out double sec)
         {
             return ToDegMinSec(Longitude, out deg, out min, out sec);
+        }
+
+        /// <summary>
+        /// Sets the longitude from unsigned degrees, minutes and seconds. The hemisphere is given
+        /// separately, because zero degrees cannot carry a sign.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A part is out of range or the angle exceeds 180 degrees; the longitude is left unchanged.
+        /// </exception>
+        [System.CLSCompliant(false)]
+        public void SetLongitude(bool west, ushort deg, ushort min, double sec)
+        {
+            Longitude = FromDegMinSec(west, deg, min, sec, MaxLongitude);
         }
 
         private static double ToDegMinSec(double value, out ushort deg, out ushort min, out double sec)
@@ -74,6 +106,22 @@
             sec = (minutes - min) * 60.0;
             return value;
         }
+
+        private static double FromDegMinSec(bool negative, ushort deg, ushort min, double sec, double limit)
+        {
+            if (min >= 60)
+                throw new System.ArgumentOutOfRangeException("min", "Minutes must be below 60.");
+            // Negated range test, so that NaN is refused as well.
+            if (!(sec >= 0.0 && sec < 60.0))
+                throw new System.ArgumentOutOfRangeException("sec", "Seconds must be at least 0 and below 60.");
+
+            double abs = deg + min / 60.0 + sec / 3600.0;
+            if (abs > limit)
+                throw new System.ArgumentOutOfRangeException("deg", "The angle must not exceed " + limit + " degrees.");
+
+            // Zero stays positive, whatever the hemisphere.
+            return negative && abs > 0.0 ? -abs : abs;
+        }
         #endregion
     }
 }
